On the start screen, the Android back button always goes straight to the quit call, even when settings, the no-ads panel, the rankings, the camera access notice or the offline notice from the rating button is open. Players expect back to dismiss what they are looking at, so they can lose the game by trying to leave a panel. Back should close the most recently opened of these panels, one per press, and reach the quit call only when none is showing. Popups loaded from prefabs, and everything else on the screen, should behave as today.

The back handler, OnSystemBackButtonPressed, has one behaviour today: it fetches the current activity and calls the static QuiteGame on it. It never looks at what is on screen. The same class switches on five panels of its own, and none of those places leaves any trace of the order of opening that the back handler could consult. So the need is partly a missing decision in the handler and partly a missing piece of knowledge about which panel the player is looking at.

The five places are easy to name. OnSettingsPressed activates m_settingsObject, OnNoAdsPressed activates m_noAdsObject when the device is online, OnRateUsPressed activates the game object of m_noConnectionPopup when it is offline, OnRankingPressed activates m_rankingObject, and the refusal branch of HandleCameraAuthorised activates m_arCameraAccessRequired. Each is a bare SetActive(true), so routing them all through one small helper keeps their visible effect and lets the screen remember what it opened.

The simplest alternative is a fixed check in the handler: if settings is active close it, otherwise if no-ads is active close it, and so on. That touches fewer places, but it needs a ranking of the panels that nothing in these methods supplies. If two are up together, a fixed order may hide the one underneath and leave the one on top. Remembering the order of opening avoids that guess, because the panel opened last is the one the player asked for last.

I therefore keep a list of game objects, m_openPanels, oldest first. OpenPanel removes any earlier entry for the panel, appends it and activates it. The removal matters because a panel can be opened, hidden by its own close control, and opened again later. Without it, the list would grow by one entry per opening, and the same panel could sit in two positions at once.

That close control is also why the list cannot be trusted as a record of what is showing. The panels probably have buttons that simply deactivate them, and those do not pass through this class's helper. Rather than demand that every such button report back, I treat the list as an order and the object's own state as the truth. TryCloseNewestPanel walks from the end, drops every entry that is destroyed or inactive, and closes the first one that is really active.

For the activity test I use activeInHierarchy rather than activeSelf. A panel whose own flag is on but whose parent is hidden is not something the player can see, and a back press that silently closes it would look like a press that did nothing. With activeInHierarchy such an entry is passed over and dropped, and the press goes on to the next candidate or to the activity call.

Closing needs a little care for the rankings. HandleFacebookAccountSwapped hides settings, calls CleanUp on the ranking widget and then hides the ranking panel, so the class already has a way of dismissing rankings that clears the widget first. I want back to dismiss them the same way, so ClosePanel does the cleanup when it is given m_rankingObject. The account handler then becomes two ClosePanel calls, which run the same three steps in the same order as now and also drop the two panels from the list.

Take a concrete sequence: the player taps settings and presses back. Under the present lines m_settingsObject is active, the handler ignores that, and QuiteGame is called on the first press. Under the new lines the list holds one entry, the settings object; the loop starts at index 0, finds it active, removes it and hides it, and the handler returns before it touches the activity. A second press finds an empty list, the loop body never runs, the result is false, and QuiteGame is called as today.

A second sequence covers order and stale entries. Suppose settings is opened and then rankings, so the list holds settings followed by rankings. The first back press clears the widget and hides rankings, the second hides settings, and the third reaches QuiteGame. If instead the rankings panel has been hidden by a button of its own, the first press finds index 1 inactive, drops it, moves to index 0 and closes settings. Today each of those first presses goes directly to the activity.

One popup stays out of scope on purpose. When OnNoAdsPressed runs offline it calls PopupBase.ShowPopup with a prefab path and keeps no reference, so this class has no object to put in its list. I could switch that branch to the serialized m_noConnectionPopup, but that would change which popup the player gets, and nobody is asking for that. Back therefore behaves there as it does now, and the task says so.

The camera refusal branch deserves a check, since it also sets m_allowTap back to true. That line stays where it is, directly after the notice opens, so other modes remain available while the notice is up. Closing the notice with back does not need to touch the flag. If the player is refused again, OpenPanel moves the existing entry to the end instead of adding another.

Rankings have an asynchronous side: a login callback shows the widget, and the panel is opened before either callback runs. If back closes the panel while the login is still pending, the callback later activates the widget's own object. The widget probably sits under the ranking panel, in which case it stays hidden until the panel is opened again. That parentage still has to be checked in the prefab, but dismissing the panel early by any other means raises the same question today.

It also has to be checked whether any of the panels listens for the back event itself. If one does, it probably just hides itself, and hiding an object that is already hidden is harmless. As for the rest of the program, the screen manager refers to this screen by its prefab path, and a tutorial test expects the text for replacing it; neither depends on the back handler. No serialized field is renamed or added, so the prefab keeps its references.

A test should pin down the decision rather than the platform call. With no panel open, back reaches the activity call. With one open, it hides that panel and does not reach the call. With two open, they close in reverse order of opening, and a panel hidden by other means does not use up a press. Two more cases are worth having: opening the same panel twice still needs only one press to close it, and closing rankings clears the widget.

@@ -82,6 +82,13 @@
     /// </summary>
     private bool m_allowTap = true;
 
+    /// <summary>
+    /// Panels opened from this screen, oldest first, so that the back button can close the newest.
+    /// The list only gives the order: a panel may also be hidden without passing through
+    /// ClosePanel, so an entry counts as open only while its object is active.
+    /// </summary>
+    private readonly List<GameObject> m_openPanels = new List<GameObject>();
+
     protected override void Awake()
     {
         // Gets the current Unity player activity through JNI and calls its GameADprestrain method;
@@ -168,9 +175,8 @@
     {
         // After an account swap, the settings panel closes and the ranking widget is cleared and
         // hidden, so rankings must be opened again.
-        m_settingsObject.SetActive(false);
-        m_rankingWidget.CleanUp();
-        m_rankingObject.gameObject.SetActive(false);
+        ClosePanel(m_settingsObject);
+        ClosePanel(m_rankingObject);
     }
 
     protected override void OnDisable()
@@ -297,7 +303,7 @@
         } else {
             // On refusal, the camera notice is shown and taps are allowed again so the player can
             // pick another mode.
-            m_arCameraAccessRequired.SetActive(true);
+            OpenPanel(m_arCameraAccessRequired);
             m_allowTap = true;
         }
     }
@@ -306,7 +312,7 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_PRESSED_SETTINGS);
         Dispatcher.SendEvent("settings_opened");
-        m_settingsObject.SetActive(true);
+        OpenPanel(m_settingsObject);
     }
 
     public void OnNoAdsPressed()
@@ -318,7 +324,7 @@
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             Dispatcher.SendEvent("no_ads_pressed");
-            m_noAdsObject.SetActive(true);
+            OpenPanel(m_noAdsObject);
         }else{
             PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", null);
         }
@@ -330,7 +336,7 @@
         // in both cases.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            m_noConnectionPopup.gameObject.SetActive(true);
+            OpenPanel(m_noConnectionPopup.gameObject);
         }else{
             MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_PRESSED_RATE_US);
             MonoSingleton<RateAppManager>.Instance.GoToRateUsPage();
@@ -343,7 +349,7 @@
         MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_SHOW_RANKINGS);
 
         Dispatcher.SendEvent("ranking_pressed");
-        m_rankingObject.SetActive(true);
+        OpenPanel(m_rankingObject);
         // The first callback tells FullScreenLoading a request was received and hides the widget;
         // the second, given a login type, shows the widget. The ranking panel is opened before
         // either callback runs.
@@ -376,12 +382,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows a panel of this screen and records it as the newest one for the back button.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        // An entry can be left over from an earlier opening. Removing it first keeps one entry per
+        // panel, placed by its latest opening.
+        m_openPanels.Remove(panel);
+        m_openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a panel of this screen and drops it from the back button order. The panel does not
+    /// have to be open.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        m_openPanels.Remove(panel);
+
+        // The rankings are cleared before they are hidden, whichever way they are closed from
+        // this screen.
+        if (panel == m_rankingObject)
+        {
+            m_rankingWidget.CleanUp();
+        }
+
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel that is still showing. Returns false when there is
+    /// none, so that the caller can treat the back press as leaving the screen.
+    /// </summary>
+    private bool TryCloseNewestPanel()
+    {
+        for (int i = m_openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = m_openPanels[i];
+            if (panel != null && panel.activeInHierarchy)
+            {
+                ClosePanel(panel);
+                return true;
+            }
+
+            // Already hidden or destroyed by other means: forget it and try the one opened
+            // before it, so that a stale entry never uses up a back press.
+            m_openPanels.RemoveAt(i);
+        }
+
+        return false;
+    }
+
     private void OnSystemBackButtonPressed()
     {
+        // Each press closes one panel; the activity is only called when none is showing.
+        if (TryCloseNewestPanel())
+        {
+            return;
+        }
+
         var jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var activity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
         // Calls the static QuiteGame on the activity object; this runs only while the screen is
-        // enabled, since OnDisable unsubscribes the handler.
+        // enabled, since OnDisable unsubscribes the handler, and with no panel left to close.
         activity.CallStatic("QuiteGame");
     }
 }
